The menu tests all drive one shared window and one settings state, but most of them only put things back in their last lines. When an assert fails earlier, the extra tabs, move files, temp folders, speed, password and graph option stay as the test left them, and later tests can fail for no reason of their own. The version check test never puts back its check location or removes its temp folder at all. Clearing up should happen after every test, passed or failed, without hiding the original failure, and that behaviour should itself be tested. No existing check may be lost.

The tests here share one window and one settings state, and the opening comment gives that as the reason why most of them save and restore what they change. The trouble is where the restoring happens. In most tests it is the tail of the body, after the asserts. An assert that fails throws, the tail is skipped, and the next test starts from whatever the failed one left.

The import test shows it plainly. It sets the reverse speed to 33, exports, sets it to 66 and imports. Suppose the speed was 20 at the start and the first password assert fails after the import. Today the speed stays 33, the password stays at whatever the import produced, and the JSON file stays in the temp folder. With the clearing up moved out of the body, the speed goes back to 20, the password to its starting value, and the file is deleted, while the failed assert is still what gets reported.

The tab strip is the worse case, because its leftovers are visible to every test that counts tabs. Take a strip that starts with two tabs. The header button test clicks "+" twice, so there are four. If the assert about the count and the selected index fails there, four tabs remain, and nothing in the body closes them. The two move files are also only deleted on its last lines.

One test does not clear up even when it passes. The version check test points the check location at three places in turn and leaves the last one set, and it creates a temp folder for its junk version file that it never removes. Treating this as part of the same job makes sense, because the cause is the same: each test has to remember its own clearing up, and nothing enforces it.

The obvious local remedy is a try and finally in every test, as the MultiLapse test already does for the playback mode. I decide against spreading that. It indents every body once more, repeats the same restore lines, and a new test can still forget it. xUnit makes a fresh instance of the class for each test and disposes it afterwards, whether the test passes or fails, so a constructor and Dispose give one place that cannot be skipped. An exception from Dispose is reported beside the test's own failure and does not replace it.

The constructor notes the tab strip, the reverse speed, the user password, the selected-axis option and the version check location, and stores one restoring step for each. I keep the steps as a list of actions rather than typed fields. The values are then captured in locals with their own types, and a test or helper that creates something can add a step in the same way, right beside the line that creates it.

Steps run in the order they were stored, and one that throws must not prevent the others. ClearUp therefore catches each exception, carries on, and throws an AggregateException at the end if there were any. Swallowing them would be worse than today, since a clearing step that quietly stops working is the very problem being solved.

For the tabs I note the names and the selected index. Afterwards the loop walks from the last tab down, and closes each one whose name was not there at the start, answering Yes to prompts and deleting its move file. In the example with two starting tabs and four left over, it closes index 3, then index 2, and then stops, because the loop only runs while there are more tabs than at the start. That bound also protects a starting tab that a broken rename has given another name: with the count already right, nothing is closed. Finally the starting tab is selected again.

A tab that a test has already closed is not in the strip any more, but its file still is on disk. The Header helper deals with this: when it clicks "+", it stores a step that deletes the new move's file. The tab step was stored first, so it runs first, and if closing a tab writes the file again the later deletion still finds it. Deleting a file that does not exist is harmless with File.Delete, so tests that delete the move themselves are unaffected. Header has to become an instance method for this, which is safe since it is private to the class.

Temp folders get a small helper that removes leftovers, creates the folder empty and stores its removal. The photo sort test and the version check test both use it. This also clears an old input folder before sorting, where today only the output folder is cleared, so a stray photo from an interrupted run can no longer be dealt into the results. The zip test stores the deletion of its marker file and of every zip that was not on the desktop before. That covers the case where Single fails because two zips appeared, which today leaves both.

The MultiLapse test keeps its finally, since the playback mode must go back to Live there anyway. I move the zeroing of the two moves into it, walking from the second tab to the first, so a failed copy no longer leaves 11 in a move. The start index is limited by the number of tabs, so that a strip with a single tab does not raise a second error before the mode is put back. On a normal run the result is what it is now: both moves at 0, tab 0 selected, mode Live.

Two leftovers stay. The photo sort test writes the InputFolder and OutputFolder settings, and I have only seen the store being written, so putting the old values back needs a look at how it is read first. The time of the last version check also stays moved after a successful check. I prefer leaving those two as they are to guessing at them.

PlaybackTests calls Menu, Answering and Press as static members of this class, so these keep their signatures and behaviour. What still has to be checked is that test classes do not run in parallel. Noting the state, running the test and clearing up are now three separate turns on the UI thread, and another class slipping in between would blur the starting state. Since everything shares one window, that is probably ruled out already.

The new behaviour deserves its own test, because otherwise a broken step would only show up on a day when something else fails. It makes a second instance to stand for a test that stopped halfway, adds a move and a folder through it, sets the speed to 44 and runs its clearing up. It then pins the tab count, the current move, the speed, and that both the move file and the folder are gone. The instance is made outside the Ui.Run body and ClearUp is called directly, so Ui.Run is never entered from within itself. All the existing asserts stay as they are.

@@ -3,8 +3,9 @@
  * tab strip, shortcut keys and modal dialogs. Each check then reads the result from MoveManager,
  * Brain, the settings or files on disk. Modal dialogs block the test, so Answering and Choosing
  * start a polling timer before the click that opens them, and that timer answers each matching
- * dialog once. Most tests save and restore the global values they change and delete the files and
- * folders they create, because all tests share one window and one settings state.
+ * dialog once. All tests share one window and one settings state, so the constructor notes the
+ * tabs and global values each test starts from, and Dispose puts them back after every test,
+ * passed or failed. Files and folders that a test creates are deleted by steps it adds to cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,47 @@
 namespace daldaDex.Tests
 {
     /// <summary>MainForm's menu jobs, driven through its menus, tab strip, keys and dialogs as a user does.</summary>
-    public class MainMenuTests
+    public class MainMenuTests : IDisposable
     {
+        /// <summary>The steps ClearUp runs after the test, in this order. Tests and helpers add one for each thing they create.</summary>
+        readonly List<Action> cleanup = new List<Action>();
+
+        /// <summary>
+        /// xUnit makes a new instance for every test, so this notes the shared state that the test
+        /// is about to change.
+        /// </summary>
+        public MainMenuTests()
+        {
+            Ui.Run(() =>
+            {
+                cleanup.Add(TabsAsNow(Field<XtraTabControl>(MainWindow.Open(), "tabControl")));
+                var speed = Brain.RapidReverseSpeed;
+                cleanup.Add(() => Brain.RapidReverseSpeed = speed);
+                var password = Brain.UserPassword;
+                cleanup.Add(() => Brain.UserPassword = password);
+                var selectedOnly = GraphOptions.Instance.DisplaySelectedAxisOnly;
+                cleanup.Add(() => GraphOptions.Instance.DisplaySelectedAxisOnly = selectedOnly);
+                var location = Win.Shared.NewVersionCheck.CheckLocation;
+                cleanup.Add(() => Win.Shared.NewVersionCheck.CheckLocation = location);
+            });
+        }
+
+        /// <summary>xUnit calls this after a failed test too, and reports an error here beside the test's own.</summary>
+        public void Dispose() { Ui.Run(() => ClearUp()); }
+
+        void ClearUp()
+        {
+            // A step that throws must not keep the later ones from running, so the errors are
+            // collected and thrown together at the end.
+            var errors = new List<Exception>();
+            foreach (var step in cleanup)
+            {
+                try { step(); }
+                catch (Exception e) { errors.Add(e); }
+            }
+            if (errors.Count > 0) throw new AggregateException(errors);
+        }
+
         /// <summary>
         /// Walks the control tree depth-first, returning every descendant, so controls nested
         /// inside panels or inside a third-party control's own children can be found.
@@ -99,11 +139,53 @@
         /// </summary>
         static string Temp(string name) { return Path.Combine(Path.GetTempPath(), "daldaDex-menus-" + name); }
 
+        /// <summary>Creates an empty folder in the temp folder and has it deleted after the test.</summary>
+        string TempFolder(string name)
+        {
+            var folder = Temp(name);
+            Action delete = () => { if (Directory.Exists(folder)) Directory.Delete(folder, true); };
+            // An interrupted run may have left the folder with files in it.
+            delete();
+            cleanup.Add(delete);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
         /// <summary>
         /// The tab control's header buttons ("+", "&lt;", "x") are ordinary SimpleButtons found by
-        /// their captions.
+        /// their captions. Closing a tab leaves its move file behind, so the file of a move added
+        /// with "+" is deleted after the test.
         /// </summary>
-        static void Header(XtraTabControl tabs, string caption) { All(tabs).OfType<SimpleButton>().First(b => b.Text == caption).PerformClick(); }
+        void Header(XtraTabControl tabs, string caption)
+        {
+            All(tabs).OfType<SimpleButton>().First(b => b.Text == caption).PerformClick();
+            if (caption != "+") return;
+            var added = MoveManager.FileNameFromMoveName(Current);
+            cleanup.Add(() => File.Delete(added));
+        }
+
+        /// <summary>Notes the open tabs and returns the step that closes any others and selects the same tab again.</summary>
+        Action TabsAsNow(XtraTabControl tabs)
+        {
+            var names = Enumerable.Range(0, tabs.TabPages.Count).Select(i => tabs.TabPages[i].Text).ToList();
+            var selected = tabs.SelectedTabPageIndex;
+            return () =>
+            {
+                using (Answering("MessageBoxForm", f => Press(f, "Yes")))
+                {
+                    // Never closes below the starting count, even if a starting tab was renamed.
+                    for (var i = tabs.TabPages.Count - 1; i >= 0 && tabs.TabPages.Count > names.Count; i--)
+                    {
+                        var name = tabs.TabPages[i].Text;
+                        if (names.Contains(name)) continue;
+                        tabs.SelectedTabPageIndex = i;
+                        Header(tabs, "x");
+                        File.Delete(MoveManager.FileNameFromMoveName(name));
+                    }
+                }
+                tabs.SelectedTabPageIndex = selected;
+            };
+        }
 
         /// <summary>Right-clicks the page's header as the user does and returns the tab menu it opens.</summary>
         static ContextMenuStrip RightClick(MainForm form, XtraTabControl tabs, XtraTabPage page)
@@ -121,6 +203,32 @@
         }
 
         static string Current { get { return MoveManager.CurrentMove.MoveName; } }
+
+        [Fact]
+        public void ClearingUpPutsBackWhatAStoppedTestLeftBehind()
+        {
+            // This instance stands for a test that stops at a failed assert. It is made out here
+            // because its constructor calls Ui.Run itself.
+            var stopped = new MainMenuTests();
+            Ui.Run(() =>
+            {
+                var tabs = Field<XtraTabControl>(MainWindow.Open(), "tabControl");
+                var count = tabs.TabPages.Count;
+                var current = Current;
+                var speed = Brain.RapidReverseSpeed;
+                var folder = stopped.TempFolder("stopped");
+                stopped.Header(tabs, "+");
+                var added = Current;
+                Assert.Equal(count + 1, tabs.TabPages.Count);
+                Brain.RapidReverseSpeed = 44;
+                stopped.ClearUp();
+                Assert.Equal(count, tabs.TabPages.Count);
+                Assert.Equal(current, Current);
+                Assert.Equal(speed, Brain.RapidReverseSpeed);
+                Assert.False(File.Exists(MoveManager.FileNameFromMoveName(added)));
+                Assert.False(Directory.Exists(folder));
+            });
+        }
 
         [Fact]
         public void TabHeaderButtonsAddReorderSelectAndCloseMoves()
@@ -159,9 +267,6 @@
                 Assert.Equal(count, tabs.TabPages.Count);
                 Assert.Equal(tabs.SelectedTabPage.Text, Current);
                 Assert.DoesNotContain(added, MoveManager.ActiveMoveList);
-                // Closing the tabs leaves their move files behind, so they are removed here.
-                File.Delete(MoveManager.FileNameFromMoveName(first));
-                File.Delete(MoveManager.FileNameFromMoveName(added));
             });
         }
 
@@ -265,13 +370,18 @@
                     }
                     Assert.Equal(second, Current);
                     Assert.Equal(11u, MoveManager.CurrentMove.TimeLapsePreMovePhotos);
-                    // Both moves are set back to 0: the second tab's move here, and tab 0's move
-                    // after it is selected again.
-                    MoveManager.CurrentMove.TimeLapsePreMovePhotos = 0;
-                    tabs.SelectedTabPageIndex = 0;
-                    MoveManager.CurrentMove.TimeLapsePreMovePhotos = 0;
-                }
-                finally { Brain.PlaybackMode = KCPlaybackMode.Live; }
+                }
+                finally
+                {
+                    // Both moves are set back to 0: the second tab's move first, then tab 0's,
+                    // which stays selected.
+                    for (var i = Math.Min(1, tabs.TabPages.Count - 1); i >= 0; i--)
+                    {
+                        tabs.SelectedTabPageIndex = i;
+                        MoveManager.CurrentMove.TimeLapsePreMovePhotos = 0;
+                    }
+                    Brain.PlaybackMode = KCPlaybackMode.Live;
+                }
             });
         }
 
@@ -281,9 +391,8 @@
             Ui.Run(() =>
             {
                 var form = MainWindow.Open();
-                var speed = Brain.RapidReverseSpeed;
-                var password = Brain.UserPassword;
                 var file = Temp("import.json");
+                cleanup.Add(() => File.Delete(file));
                 Brain.RapidReverseSpeed = 33;
                 Brain.UserPassword = "pw-in-export";
                 Settings.ExportSettings(file);
@@ -304,9 +413,6 @@
                 using (Choosing(file))
                     Menu(form, "File", "Import Global Settings...");
                 Assert.Equal("pw-in-clear", Brain.UserPassword);
-                Brain.RapidReverseSpeed = speed;
-                Brain.UserPassword = password;
-                File.Delete(file);
             });
         }
 
@@ -316,7 +422,6 @@
             Ui.Run(() =>
             {
                 var form = MainWindow.Open();
-                var speed = Brain.RapidReverseSpeed;
                 // The handler is registered before the menu click, because the Options dialog is
                 // modal and blocks until it is answered.
                 Ui.Answer<ProgramSettings>(f =>
@@ -326,7 +431,6 @@
                 });
                 Menu(form, "Tools", "Options...");
                 Assert.Equal(57, Brain.RapidReverseSpeed);
-                Brain.RapidReverseSpeed = speed;
             });
         }
 
@@ -336,10 +440,7 @@
             Ui.Run(() =>
             {
                 var form = MainWindow.Open();
-                string input = Temp("photos"), output = Temp("sorted");
-                if (Directory.Exists(output)) Directory.Delete(output, true);
-                Directory.CreateDirectory(input);
-                Directory.CreateDirectory(output);
+                string input = TempFolder("photos"), output = TempFolder("sorted");
                 for (var i = 0; i < 4; i++)
                 {
                     // Names count down while write times count up: IMG_9 is oldest and IMG_6
@@ -366,8 +467,6 @@
                 Menu(form, "Tools", "Sort MultiLapse Photos");
                 Assert.Equal(new[] { "IMG_7.jpg", "IMG_9.jpg" }, Directory.GetFiles(Path.Combine(output, "A")).Select(Path.GetFileName).OrderBy(n => n));
                 Assert.Equal(new[] { "IMG_6.jpg", "IMG_8.jpg" }, Directory.GetFiles(Path.Combine(output, "B")).Select(Path.GetFileName).OrderBy(n => n));
-                Directory.Delete(input, true);
-                Directory.Delete(output, true);
             });
         }
 
@@ -400,13 +499,18 @@
                 // one this click adds. It fails if none is added, or more than one.
                 var before = Directory.GetFiles(Platform.DesktopFolder, "*.zip");
                 var data = Path.Combine(Platform.AppDataPath, "menus-zip-test.txt");
+                // Every new zip is deleted, so none stays on the desktop when Single fails.
+                cleanup.Add(() =>
+                {
+                    File.Delete(data);
+                    foreach (var added in Directory.GetFiles(Platform.DesktopFolder, "*.zip").Except(before))
+                        File.Delete(added);
+                });
                 File.WriteAllText(data, "zip me");
                 Menu(form, "Help", "Support", "Zip Log Files to Desktop");
                 var zip = Directory.GetFiles(Platform.DesktopFolder, "*.zip").Except(before).Single();
                 using (var z = new ICSharpCode.SharpZipLib.Zip.ZipFile(zip))
                     Assert.NotNull(z.GetEntry("menus-zip-test.txt"));
-                File.Delete(zip);
-                File.Delete(data);
             });
         }
 
@@ -434,8 +538,7 @@
                     Win.Shared.NewVersionCheck.CheckLocation = new Uri(Path.Combine(folder, "missing")).AbsoluteUri + "/";
                     Menu(form, "Help", "Check For New Version");
                     Assert.Equal(lastCheck, Global.LastNewVersionCheck);
-                    var junk = Temp("version");
-                    Directory.CreateDirectory(junk);
+                    var junk = TempFolder("version");
                     File.WriteAllText(Path.Combine(junk, "daldaDexWinCD.txt"), "<html>moved</html>"); // no version: an error, as for a missing file
                     // The location ends with a slash so that it names the folder that holds the
                     // version file.
@@ -477,11 +580,10 @@
                 var selectedOnly = GraphOptions.Instance.DisplaySelectedAxisOnly;
                 var ctrlA = new KeyEventArgs(Keys.Control | Keys.A);
                 // OnKeyDown is protected and is called through reflection. Ctrl+A is expected to
-                // be handled and to toggle the selected-axis-only option, which is then set back.
+                // be handled and to toggle the selected-axis-only option, which Dispose sets back.
                 typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { ctrlA });
                 Assert.True(ctrlA.Handled);
                 Assert.NotEqual(selectedOnly, GraphOptions.Instance.DisplaySelectedAxisOnly);
-                GraphOptions.Instance.DisplaySelectedAxisOnly = selectedOnly;
 
                 var undo = UndoManager.UndoCount;
                 // Pushes one undo state, so the Ctrl+Z below has something to undo. Undoing it
